The display name of a receiver accounting period shows only the reference's instance name, never the instance receiver's own. Two values with the same reference and period but different instances are unequal, yet they print exactly the same text, so a person reading a list or message cannot tell them apart. Please offer an additional display name that shows both instance names, reference first, each in its own brackets, leaving out any that is empty. The existing display names and the ToString text must stay exactly as they are, since other code may rely on them.

The type pairs a reference receiver with an instance receiver, and its equality runs over CompositeId, which joins the reference's instance name and the instance's name under the reference's domain. The text side does not follow that. GetDisplayNameAtoms reads only ReferenceId.InstanceName for its last bracket, and the includeInstanceName flag merely decides whether that one name appears. InstanceId never contributes anything to a display name.

So unequal values can share a label. Take a domain with short name Power, a month printed as 2024-01, a reference with instance name X, and two instance receivers named Y and Z. The composite names are XY and XZ, so the two values differ, but DisplayName gives Power[2024-01][X] for both, and ToString follows it. If the reference's name is empty and the instance is Y, the result is just Power[2024-01], with no hint that an instance is involved at all. The program also has comparers that work by InstanceId alone, so the instance is a distinction it cares about.

The shortest route would be to put the second name into DisplayName itself. I decide against that. DisplayName is public and ToString returns it, so the text probably ends up in reports, messages or keys that I would have to check one by one, and a longer label would change all of them silently. A separate property, DisplayNameComposite, lets a caller who needs the distinction ask for it, while DisplayName and DisplayNameNoInstance keep giving what they give today.

Another route would be to print CompositeId's joined name in a single bracket. That reuses what exists, but it loses the split: XY does not say which part belongs to the reference. Two brackets, in the same order that CompositeId joins the names, keep both parts readable. For the first example the new property gives Power[2024-01][X][Y] and Power[2024-01][X][Z], and for the empty reference name it gives Power[2024-01][Y].

Inside, a second boolean beside includeInstanceName would allow a combination nobody wants, the instance without the reference, and would make the call sites harder to read. I replace the flag with a small private enum, InstanceNameDetail, with three values: None, Reference and ReferenceAndInstance. A helper, GetInstanceNames, turns that choice into the names in order, and GetDisplayNameAtoms brackets each one that is not empty. The emptiness rule therefore stays in one place and applies to both names alike. The method is private, so changing its parameter touches only the properties in this class.

It is tempting to collapse the two brackets when both names are the same, say X and X. I leave them both in. The composite name there is XX, which differs from the X of a value whose instance name is empty, so printing a single [X] for both would bring back the very ambiguity I want to remove.

The label is still not an identity. A reference AB with an empty instance name and a reference A with instance B have the same composite name and compare equal, yet the new property prints [AB] for one and [A][B] for the other. DisplayName already behaves that way, giving [AB] and [A]. Names that themselves contain brackets could also blur the split. This is text for people, and equality stays with the comparer, so I say in the comments on CompositeId and on the new property that equal values can read differently, rather than trying to normalise the names.

One detail matters for compatibility: DisplayName must not start to depend on InstanceId. Today it never touches it, so a value built with a null instance receiver can still be printed. With the helper, InstanceId is read only for ReferenceAndInstance, so that remains true. The new property does need InstanceId, just as CompositeId does. The iterator's summary comment speaks of a single optional name and has to be reworded along with the code.

A test should pin the old texts first: with names X and Y, DisplayName and ToString give the form ending in [X], and DisplayNameNoInstance ends at the period. Then it should check the new property for both names set, only the reference set, only the instance set, neither set, and the same name on both sides. A last case should take two values that differ only in the instance name, assert that they are unequal, and assert that their new labels differ while their DisplayName is the same.

@@ -2,6 +2,9 @@
  * Pairs a reference receiver and an instance receiver with an accounting period. Equality and
  * hashing are delegated to ReceiverAccountingPeriodComparer.StrictByComposite. Two values are
  * equal when their combined ids match under the strict id comparer and their periods are equal.
+ *
+ * DisplayName and ToString show only the reference's instance name, so unequal values can share
+ * them. DisplayNameComposite shows both instance names, in the order CompositeId joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,27 @@
     /// <summary>
     /// Puts the reference's instance name first and the instance's name second, under the
     /// reference's domain. Names split as AB plus empty and as A plus B give the same composite, so
-    /// those two values compare equal.
+    /// those two values compare equal. DisplayNameComposite keeps the two names apart and so shows
+    /// such values differently.
     /// </summary>
     public ReceiverId CompositeId => new ReceiverId(this.DomainId, this.ReferenceId.InstanceName + this.InstanceId.InstanceName);
 
     public static readonly ReceiverAccountingPeriod Unknown = new ReceiverAccountingPeriod(ReceiverId.Unknown, ReceiverId.Unknown, Elm.AccountingPeriod.Unknwon);
 
-    public string DisplayName => string.Concat(this.GetDisplayNameAtoms(includeInstanceName: true));
+    /// <summary>
+    /// Shows the reference's instance name only. Values that differ just in their instance receiver
+    /// have the same display name.
+    /// </summary>
+    public string DisplayName => string.Concat(this.GetDisplayNameAtoms(InstanceNameDetail.Reference));
 
-    public string DisplayNameNoInstance => string.Concat(this.GetDisplayNameAtoms(includeInstanceName: false));
+    public string DisplayNameNoInstance => string.Concat(this.GetDisplayNameAtoms(InstanceNameDetail.None));
+
+    /// <summary>
+    /// Shows the reference's instance name and then the instance's own, each in its own brackets.
+    /// Meant for people to read: equal values can still differ here, so compare the values
+    /// themselves and not this text.
+    /// </summary>
+    public string DisplayNameComposite => string.Concat(this.GetDisplayNameAtoms(InstanceNameDetail.ReferenceAndInstance));
 
     public override string ToString() => this.DisplayName;
 
@@ -57,22 +72,47 @@
     }
 
     /// <summary>
-    /// Builds the domain's short name, then the bracketed period, then, if asked for and non-empty,
-    /// the reference's bracketed instance name. For a Month with instance X this gives
-    /// ShortName[yyyy-MM][X].
+    /// Builds the domain's short name, then the bracketed period, then each instance name asked for
+    /// in its own brackets, leaving out empty ones. For a Month with reference instance X and
+    /// instance Y the fullest form is ShortName[yyyy-MM][X][Y].
     /// </summary>
-    IEnumerable<string> GetDisplayNameAtoms(bool includeInstanceName)
+    IEnumerable<string> GetDisplayNameAtoms(InstanceNameDetail detail)
     {
       yield return this.ReferenceId.DomainId.ShortName;
 
       yield return $"[{AccountingPeriod}]";
 
-      var instanceName = this.ReferenceId.InstanceName;
+      foreach (var instanceName in this.GetInstanceNames(detail))
+      {
+        if (string.IsNullOrEmpty(instanceName) == false)
+        {
+          yield return $"[{instanceName}]";
+        }
+      }
+    }
 
-      if (includeInstanceName && string.IsNullOrEmpty(instanceName) == false)
+    /// <summary>
+    /// Gives the names in the order CompositeId joins them. InstanceId is read only when its name
+    /// is asked for.
+    /// </summary>
+    IEnumerable<string> GetInstanceNames(InstanceNameDetail detail)
+    {
+      if (detail != InstanceNameDetail.None)
       {
-        yield return $"[{instanceName}]";
+        yield return this.ReferenceId.InstanceName;
       }
+
+      if (detail == InstanceNameDetail.ReferenceAndInstance)
+      {
+        yield return this.InstanceId.InstanceName;
+      }
+    }
+
+    enum InstanceNameDetail
+    {
+      None,
+      Reference,
+      ReferenceAndInstance
     }
   }
 }
